In the Android binding for the aimer viewfinder, every Java name and JNI signature is typed out by hand twice: once in a Register attribute and once in the string used for the call. The class path is duplicated too, with only a comment asking that both copies match. The dot and frame colors also repeat the same call code. A slip in one copy still compiles and surfaces only on a device. Please have each Java name and signature, and the color call code, stated once. Existing members, registered names and results must stay exactly as they are.

This class is a thin bridge, so almost all of its correctness sits in strings. DotColor registers its getter as "getDotColor" with "()I", and two lines later the body spells out "getDotColor.()I" again. The setter does the same with "(I)V", FrameColor repeats the pattern, and the two methods that return native viewfinders do it with far longer signatures. The compiler sees unrelated literals and checks none of them against each other.

The clearest sign of the weakness is the comment above _members, which says that its string must match the one in the Register attribute on the class. That is a rule a person has to remember, about a long slash-separated path that nobody proofreads happily. If the Java class moves and only one copy is updated, the project still builds, and the managed type and the peer table then refer to different Java classes.

The second repetition is in the color properties. DotColor and FrameColor each contain a getter that calls InvokeAbstractInt32Method and a setter that fills a one-slot stackalloc buffer and calls InvokeAbstractVoidMethod. The only real difference between them is the Java method name. The comments explaining virtual dispatch and the argument buffer sit on DotColor alone, so someone reading FrameColor gets the same code without the explanation.

My approach is to declare the names and signatures as constants at the top of the class and let both the attributes and the calls draw on them. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything built at run time. Plain const strings satisfy that, and joining const strings with a literal dot is itself a constant expression, so the member id can be composed from the same two pieces that the attribute receives.

I keep the name and the signature as separate constants rather than storing the joined form. The Register attribute wants them apart and the peer lookup wants them joined by a dot. Storing the joined form would mean either splitting it, which an attribute cannot do, or keeping both forms, which is the present problem again. The color signatures are shared by the two properties because both carry a single int in the same direction.

For the colors I add two private methods, InvokeColorGetter and InvokeColorSetter, which take the complete member id. I considered passing only the Java method name and appending the signature inside, but then the concatenation would happen on every call. With the id composed at the property, the compiler folds it and each access passes a ready literal, just as it does today.

Take a write of FrameColor = 0x7FFFFFFF. At present the setter puts 2147483647 into the first argument slot and invokes "setFrameColor.(I)V". Afterwards SetFrameColorMethod, the dot and ColorSetterSignature fold to "setFrameColor.(I)V", InvokeColorSetter receives that id with 2147483647, and it fills one slot and makes the same InvokeAbstractVoidMethod call. The value is neither masked nor converted on the way, so negative ints, meaning colors with a high alpha, also go through untouched.

Reading DotColor works the same way. The current getter passes "getDotColor.()I" with a null argument pointer and returns the int it gets back. The new one passes GetDotColorMethod joined with ColorGetterSignature, which is the same text, and InvokeColorGetter also uses a null pointer and returns the result directly. Nothing is remembered between calls, so a color changed from the Java side is still picked up on the next read.

I do not fold _impl and _viewfinderImpl into a shared method, although their bodies look alike. Each names a different managed type in its GetObject call, so a shared version would have to be generic and carry that method's type constraint along. For two short methods that costs more than it saves. They take their names and signatures from the constants and keep their bodies, including the TransferLocalRef ownership on the returned handle.

The class-level attribute needs a little care. It sits outside the class body, so a private constant would not be accessible there. I therefore make JavaClassName internal and refer to it through the type name, while the other constants stay private because only attributes and code inside the class use them. That adds one name visible within the assembly and nothing to the public surface.

The constructor follows the same rule with ConstructorSignature, although "()V" is short enough that a mistake is unlikely. Leaving it out would make it the one place where the attribute and the call could still drift apart. The early return when a handle already exists is untouched, and so is the sequence of StartCreateInstance, SetHandle and FinishCreateInstance that follows it.

Callers should notice nothing. The capture core and the cross-platform AimerViewfinder both create this proxy through its parameterless constructor, and the latter also casts its implementation to this type; both keep working because the type, the constructor and the members keep their names and types. Dropping unsafe from the two properties is safe as well, since the modifier only permits pointer code inside the body and is not part of a member's signature.

Two comments have to follow the code. The one above _members must stop asking for a manual match and say instead that the attribute uses the same constant. The header gets a sentence on where the names live, so that whoever adds a member extends that block instead of typing a fresh literal. The dispatch and buffer explanations move into the two color methods, where they cover both properties.

A test should pin the registered strings and the behavior separately. Reflection over the Register attributes can confirm that the class, the constructor, all four color accessors and the two native accessors still carry their present names and signatures. On a device or emulator, setting DotColor and FrameColor to two different values and reading both back would catch a constant wired to the wrong property, which is the most likely mistake in this kind of rewrite. Calling both native accessors once would exercise the long signatures.

@@ -4,7 +4,9 @@
  * object this wrapper holds a handle to. No value is cached on the managed side. The parameterless
  * constructor creates a new Java object, while the (IntPtr, JniHandleOwnership) constructor wraps
  * an existing one. Owner points back to the public AimerViewfinder, and _viewfinderImpl lets code
- * that handles any viewfinder reach the native viewfinder.
+ * that handles any viewfinder reach the native viewfinder. Java names and JNI signatures are
+ * declared once, as constants at the top of the class, and are shared by the Register attributes
+ * and the calls.
  */
 using System;
 using Evsanix.DataCapture.Core.Extensions.Android;
@@ -18,10 +20,26 @@
 
 namespace Evsanix.DataCapture.Core.UI.Viewfinder.Platform.Android
 {
-    [global::Android.Runtime.Register("com/evsanix/datacapture/core/ui/viewfinder/AimerViewfinder", DoNotGenerateAcw=true)]
+    [global::Android.Runtime.Register(AimerViewfinderProxy.JavaClassName, DoNotGenerateAcw=true)]
     public sealed class AimerViewfinderProxy : global::Java.Lang.Object, Evsanix.DataCapture.Core.UI.Viewfinder.Internals.IAimerViewfinder, Evsanix.DataCapture.Common.Internals.IOwner<AimerViewfinder>, Evsanix.DataCapture.Core.UI.Viewfinder.Platform.Android.IViewfinderProxy
 	{
         public AimerViewfinder Owner { get; set; }
+
+		// Java names and JNI signatures. The Register attributes take name and signature apart; the
+		// lookups in _members take them joined as "name.signature". JavaClassName is internal
+		// because the attribute on the class cannot reach a private constant.
+		internal const string JavaClassName = "com/evsanix/datacapture/core/ui/viewfinder/AimerViewfinder";
+		const string ConstructorSignature = "()V";
+		const string ColorGetterSignature = "()I";
+		const string ColorSetterSignature = "(I)V";
+		const string GetDotColorMethod = "getDotColor";
+		const string SetDotColorMethod = "setDotColor";
+		const string GetFrameColorMethod = "getFrameColor";
+		const string SetFrameColorMethod = "setFrameColor";
+		const string ImplMethod = "_impl";
+		const string ImplSignature = "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeAimerViewfinder;";
+		const string ViewfinderImplMethod = "_viewfinderImpl";
+		const string ViewfinderImplSignature = "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;";
         
 		/// <summary>
 		/// Handle of the Java class reference that _members resolved from the class name.
@@ -56,7 +74,7 @@
 		{
 		}
 
-		[Register (".ctor", "()V", "")]
+		[Register (".ctor", ConstructorSignature, "")]
 		internal unsafe AimerViewfinderProxy () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// A Java peer may already be attached, for example when the Java side created the
@@ -65,7 +83,7 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			const string __id = "()V";
+			const string __id = ConstructorSignature;
 			// StartCreateInstance allocates the Java object through its no-argument "()V"
 			// constructor. SetHandle then adopts the returned local reference, and only after that
 			// does FinishCreateInstance run the Java constructor. This order means the managed
@@ -75,64 +93,66 @@
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
-		public unsafe int DotColor {
-			[Register ("getDotColor", "()I", "")]
+		public int DotColor {
+			[Register (GetDotColorMethod, ColorGetterSignature, "")]
 			get {
-				const string __id = "getDotColor.()I";
-				// The call is dispatched virtually by name and signature, so an override in a Java
-				// subclass is honored.
-				int __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
-				return __rm;
+				return InvokeColorGetter (GetDotColorMethod + "." + ColorGetterSignature);
 			}
-			[Register ("setDotColor", "(I)V", "")]
+			[Register (SetDotColorMethod, ColorSetterSignature, "")]
 			set {
-				const string __id = "setDotColor.(I)V";
-				// One-slot argument buffer on the stack that carries the int color to the "(I)V"
-				// setter.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value);
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+				InvokeColorSetter (SetDotColorMethod + "." + ColorSetterSignature, value);
 			}
 		}
 
-		public unsafe int FrameColor {
-			[Register ("getFrameColor", "()I", "")]
+		public int FrameColor {
+			[Register (GetFrameColorMethod, ColorGetterSignature, "")]
 			get {
-				const string __id = "getFrameColor.()I";
-				int __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
-				return __rm;
+				return InvokeColorGetter (GetFrameColorMethod + "." + ColorGetterSignature);
 			}
-			[Register ("setFrameColor", "(I)V", "")]
+			[Register (SetFrameColorMethod, ColorSetterSignature, "")]
 			set {
-				const string __id = "setFrameColor.(I)V";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value);
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+				InvokeColorSetter (SetFrameColorMethod + "." + ColorSetterSignature, value);
 			}
 		}
 
-		[Register ("_impl", "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeAimerViewfinder;", "")]
+		unsafe int InvokeColorGetter (string memberId)
+		{
+			// The call is dispatched virtually by name and signature, so an override in a Java
+			// subclass is honored.
+			return _members.InstanceMethods.InvokeAbstractInt32Method (memberId, this, null);
+		}
+
+		unsafe void InvokeColorSetter (string memberId, int color)
+		{
+			// One-slot argument buffer on the stack that carries the int color to the "(I)V"
+			// setter.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (color);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (memberId, this, __args);
+		}
+
+		[Register (ImplMethod, ImplSignature, "")]
 		internal unsafe NativeAimerViewfinder _impl ()
 		{
-			const string __id = "_impl.()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeAimerViewfinder;";
+			const string __id = ImplMethod + "." + ImplSignature;
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 			// GetObject wraps the returned reference as a NativeAimerViewfinder and releases the
 			// local reference.
 			return global::Java.Lang.Object.GetObject<NativeAimerViewfinder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		[Register ("_viewfinderImpl", "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;", "")]
+		[Register (ViewfinderImplMethod, ViewfinderImplSignature, "")]
 		public unsafe NativeViewfinder _viewfinderImpl ()
 		{
-			const string __id = "_viewfinderImpl.()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;";
+			const string __id = ViewfinderImplMethod + "." + ViewfinderImplSignature;
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 			return global::Java.Lang.Object.GetObject<NativeViewfinder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
 		/// Binds the JNI class name to this managed type. Every member above resolves through it,
-		/// so this string must match the one in the Register attribute on the class.
+		/// and the Register attribute on the class uses the same constant.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/core/ui/viewfinder/AimerViewfinder", typeof (AimerViewfinderProxy));
+		static readonly JniPeerMembers _members = new XAPeerMembers (JavaClassName, typeof (AimerViewfinderProxy));
 	}
 }
